The association dialog model keeps the two block names and the two navigability flags as four separate values. A view that wants to tell the user which way the association can be navigated must combine them itself and watch all four for changes.

The model should offer one ready-made, read-only display text that names both blocks and shows with an arrow which end is navigable, or a plain dash when neither is. It should be empty until both names are known. Views should be notified when the text changes, and only then. Existing values and notifications stay as they are.

The model describes an association with two ends, and the direction of that association is spread over four properties: FirstEndIsNavigable, SecondEndIsNavigable, FirstBlockName and SecondBlockName. Each setter raises a change event for its own name and nothing else. No single value answers the question a user has when ticking one of the two flags, namely which block is now reachable from which.

A view can work this out today, but only by listening to four events and repeating the combination rule. The header comment already states the rule that matters most here: through the setters the two flags are never both true, because turning one on clears the other. That knowledge lives in this model, so the text that depends on it belongs here too, instead of in a converter or in code behind a dialog.

The meaning I give the arrow is that it points at the navigable end. With blocks named "Order" and "Customer", a true FirstEndIsNavigable gives "Order <- Customer", a true SecondEndIsNavigable gives "Order -> Customer", and neither gives "Order - Customer". That is how an association end is normally read in a block or class drawing, and probably how the diagram itself draws it, though I still want to check the link's rendering against it.

I keep the first block on the left in every case and turn the arrow instead of swapping the names. The names then do not jump around while the user toggles the flags, and the text stays in step with the first and second fields of the dialog. It also helps when a block is associated with itself: "Task <- Task" and "Task -> Task" still differ, whereas always writing the source first would give the same text for both. Plain ASCII arrows need no translation and do not depend on the encoding of the source file.

The simplest form would be a getter that builds the string on demand, with each of the four setters raising an extra event. I decide against it because of the exclusive flags. Suppose SecondEndIsNavigable is true and the user turns FirstEndIsNavigable on. Both flags change, so both setters would announce the text, although it changes only once. Storing the last text and comparing before raising keeps the notification honest, and it follows the pattern the block name setters already use: compare, assign, fire.

So NavigationText gets a backing field and a private setter with exactly that comparison, and a small UpdateNavigationText rebuilds the value. The four setters call it after their field is written and just before they raise their own event. For the flags this places it after Validate. A handler of FirstEndIsNavigable or SecondBlockName that also reads the text therefore finds it already up to date, in the same way that it finds validation already refreshed for the flags.

Take the toggle case with values. The names are "Order" and "Customer", the second end is navigable, and FirstEndIsNavigable is set to true. Under the present lines a listener receives events for the two flags and has to derive the direction. Under the new lines the text goes from "Order -> Customer" to "Order <- Customer" with one NavigationText event. Clearing the other flag presumably runs through that flag's own setter, in which case the text is updated there, and the outer setter then finds nothing left to change.

The second case is a name change. If SecondBlockName goes from "Customer" to "Client" while the second end is navigable, the present code raises SecondBlockName only. The new code first stores "Order -> Client" and raises NavigationText, then raises SecondBlockName as before. If the same name is assigned again, the existing comparison in that setter skips the whole body, so neither event fires.

Missing names need a decision. Before anything is loaded both names are null, and half a text such as " -> Customer" would look like a fault. I return an empty string as long as either name is null or empty, and I start the backing field at the same empty string. Toggling a flag on an unloaded model then raises the flag's event but no event for the text, and setting only the first name stays silent as well. The text appears once the second name arrives, whichever of the two comes last.

I do not add a validation check for the text, since it is computed and the user cannot enter a wrong value. For the same reason it should not travel with the view data: it would only duplicate what the names and flags already say. The header comment describes what the model holds, so it gets a sentence on the derived text.

Existing callers are not affected in what they read. The edit command for the association link takes the cardinalities, role names and navigability flags before and after the dialog, and none of those values is computed differently. The one thing a general listener can notice is an additional property name among the change events. If the base class treats every raised event as a user edit, that would need a look, but the block names already raise events through the same method, so this is probably harmless.

A test should pin down the three connectors with both names present, the empty text when one name is missing, and the direction switch in both orders, each with exactly one NavigationText event. It should also check that, inside a handler for either flag, the text already shows the new direction. A rename of each block should update the text, and reassigning an equal name should raise nothing. The names are probably easiest to supply by loading dialog data, which would also show that loading into a fresh model announces the text only once it is complete.

@@ -5,6 +5,8 @@
  * fills the properties through the public setters, so each changed value runs Validate and raises
  * a change notification; CopyToViewData writes the editable values back. Through the setters, the
  * two navigability flags are never both true, because turning one on clears the other.
+ * NavigationText is derived from the block names and the navigability flags; it is for display only
+ * and raises its own change notification when one of them alters it.
  * GetObservedEntityIds reports the ids this model watches.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -107,6 +109,7 @@
                }
 
                Validate();
+               UpdateNavigationText();
                FirePropertyChanged("FirstEndIsNavigable");
             }
          }
@@ -172,6 +175,7 @@
                }
 
                Validate();
+               UpdateNavigationText();
                FirePropertyChanged("SecondEndIsNavigable");
             }
          }
@@ -193,6 +197,7 @@
             if (_firstBlockName != value)
             {
                _firstBlockName = value;
+               UpdateNavigationText();
                FirePropertyChanged("FirstBlockName");
             }
          }
@@ -210,6 +215,7 @@
             if (_secondBlockName != value)
             {
                _secondBlockName = value;
+               UpdateNavigationText();
                FirePropertyChanged("SecondBlockName");
             }
          }
@@ -533,6 +539,65 @@
          SetValidationError("TabPositionSettings", error);
       }
 
+      // Starts empty, which is also the text for missing block names, so a model without names
+      // raises no event for it.
+      private string _navigationText = string.Empty;
+
+      /// <summary>
+      /// Names both blocks, the first one always on the left, joined by an arrow that points to the
+      /// navigable end or by a dash when neither end is navigable. Empty while a block name is
+      /// missing.
+      /// </summary>
+      public string NavigationText
+      {
+         get
+         {
+            return _navigationText;
+         }
+
+         private set
+         {
+            // Turning one end on clears the other, so both flag setters may ask for an update. The
+            // comparison keeps that down to a single event.
+            if (_navigationText != value)
+            {
+               _navigationText = value;
+               FirePropertyChanged("NavigationText");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Called by the setters of the block names and navigability flags before they raise their own
+      /// event, so a handler of that event already sees the new text.
+      /// </summary>
+      private void UpdateNavigationText()
+      {
+         NavigationText = BuildNavigationText();
+      }
+
+      private string BuildNavigationText()
+      {
+         if (string.IsNullOrEmpty(FirstBlockName) || string.IsNullOrEmpty(SecondBlockName))
+         {
+            return string.Empty;
+         }
+
+         // Examples: "Order <- Customer" when the first end is navigable, "Order -> Customer" when
+         // the second end is, "Order - Customer" when neither is.
+         string connector = "-";
+         if (FirstEndIsNavigable)
+         {
+            connector = "<-";
+         }
+         else if (SecondEndIsNavigable)
+         {
+            connector = "->";
+         }
+
+         return FirstBlockName + " " + connector + " " + SecondBlockName;
+      }
+
       private bool _isReadOnly;
 
       public bool IsReadOnly
